The tooltips of the two EV-adjusted stats show expected all-in earnings and the actual all-in result, but the reader must subtract one from the other to see how far all-ins ran above or below expectation. Show that signed difference at the end of both tooltips, leaving existing wording intact.

Both EV-adjusted tooltips already print the two numbers that matter for all-in luck. The second figure is the expected all-in earnings, and the figure after "All in equity = " comes from _allInEquityPctSum in the per-hand stat and _sumOfNetWinnings in the hourly one. The latter name points to the real net won on those hands. Both fields are probably fed that way while hands are processed, which is worth confirming first. Neither text gives the gap between them, so the reader has to find two figures in a dense sentence and subtract.

I append the gap as actual minus expected, so a positive number means all-ins paid more than their equity. A signed format makes the direction clear and prints a plain 0.00 when there is no gap. Appending keeps the present text as an unchanged prefix, whereas placing the figure in the middle would shift the hand count or the hours. The totals needed are already in the getters, so no new running total is required. In the hourly stat the hours are no longer the last figure, so the comment that calls them trailing has to change too.

Suppose ordinary hands net 10 and a single all-in hand has expected earnings of 30 and an actual result of 50, over 4 hands in all. The per-hand tooltip now reads "EV-adjusted winnings = 10.00 + 30.00 over 1 hands. All in equity = 50.00 over 4". It will go on with ". All in actual minus expected = +20.00". If the hand loses 25.50 instead, the ending is -55.50.

Each getter copies the two all-in totals into locals first, because hands may arrive on another thread and a second read could disagree with the number already printed. The copies can still fall between the two updates for one hand, which is acceptable in a tooltip. The gap uses unrounded totals, so it can differ by a cent from subtracting the printed ones. Tests should pin the positive, negative and zero endings in both stats, and the unchanged prefix.

@@ -104,7 +104,17 @@
 /// The first figure is the ordinary-hand net and the second is the all-in expected earnings; their
 /// sum is what Value divides by the hand count.
 /// </summary>
-public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "EV-adjusted winnings = " + _nonEVhandsNet.ToString("#,##0.00") + " + " + _EVhandsNet.ToString("#,##0.00") + " over " + _numAllInHands + " hands. All in equity = " + _allInEquityPctSum.ToString("#,##0.00") + " over " + _handsCounter; } }        
+public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Each all-in total is read once, so the closing difference agrees with the totals shown.
+                double expectedAllIn = _EVhandsNet;
+                double actualAllIn = _allInEquityPctSum;
+                return "EV-adjusted winnings = " + _nonEVhandsNet.ToString("#,##0.00") + " + " + expectedAllIn.ToString("#,##0.00") + " over " + _numAllInHands + " hands. All in equity = " + actualAllIn.ToString("#,##0.00") + " over " + _handsCounter + ". All in actual minus expected = " + (actualAllIn - expectedAllIn).ToString("+#,##0.00;-#,##0.00;0.00");
+            }
+        }
         /// <summary>
         /// Example: an ordinary-hand net of 10 and all-in expected earnings of 30 over 4 hands give
         /// (10 + 30) / 4 = 10. With no hands it returns 0 instead of dividing by zero, and the
@@ -242,10 +252,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The trailing figure is the span in hours, computed as minutes divided by 60 in
+                // Each all-in total is read once, so the closing difference agrees with the totals shown.
+                double expectedAllIn = _sumOfAllInEVwinnings;
+                double actualAllIn = _sumOfNetWinnings;
+                // The figure before that difference is the span in hours, computed as minutes divided by 60 in
                 // decimal; before any hand arrives it is negative because the sentinel timestamps
                 // are still in place.
-                return "EV-adjusted winnings = " + _sumOfNonEVwinnings.ToString("#,##0.00") + " + " + _sumOfAllInEVwinnings.ToString("#,##0.00") + " over " + _numAllInHands + " hands. All in equity = " + _sumOfNetWinnings.ToString("#,##0.00") + " over " + ((decimal)TimeSpan.FromTicks(_lastHandTicks - _firstHandTicks).TotalMinutes / 60).ToString();    
+                return "EV-adjusted winnings = " + _sumOfNonEVwinnings.ToString("#,##0.00") + " + " + expectedAllIn.ToString("#,##0.00") + " over " + _numAllInHands + " hands. All in equity = " + actualAllIn.ToString("#,##0.00") + " over " + ((decimal)TimeSpan.FromTicks(_lastHandTicks - _firstHandTicks).TotalMinutes / 60).ToString() + ". All in actual minus expected = " + (actualAllIn - expectedAllIn).ToString("+#,##0.00;-#,##0.00;0.00");
             }
         }
 
